Every test starts the game with nothing saved and can play only within that single run. There is no way to quit and reopen the game in the middle of a test while keeping what was saved. Because of that, tests cannot check that progress survives a restart, such as unlocked levels, the tutorial flag or ratings, or that a game started with existing saves opens differently. Tests need a way to restart the game that keeps PlayerPrefs and restores everything else, as a new process would. They also need to read only what the restarted game writes to the console.

The constructor of the base class does three jobs in one go. It wipes PlayerPrefs with DeleteAll. It puts every public static field of GameConstants back to the value captured in the static initialValues array. Then it points Console at the per-test StringWriter and calls Program.Start. The only way to get a freshly started game is to build a new test object, and that always wipes the saves first. So "reopen the game with what was saved" cannot be expressed at all. A test like the ones that check Pref (MyPlayerPrefs.HellModeLevelsUnlocked) after a win can show that the value was written. It cannot show that a relaunched game reads it back and behaves accordingly.

The fix is to split the constructor along the line that separates the two kinds of state. PlayerPrefs is the persistent part and belongs only to the start of a test. The GameConstants reset, the console capture and Program.Start belong to every launch. I move the latter into a private Launch method. The constructor keeps DeleteAll and then calls Launch, so a new test starts exactly as before. A protected Relaunch calls Launch again without touching PlayerPrefs. That models a player closing the app and opening it later. The saved ints stay, and the static constants, which in a real process would come back to their initial values, are reset.

I considered making the constructor take a flag for keeping the saves. Derived test classes are built by xUnit with no arguments, though, and a fresh instance would also get a fresh StringWriter. That throws away the log of the first run and forces the test to pass state between objects. I also considered a static Relaunch to match the other helpers like Do and Play. Launch needs the instance field output, and there is no reason to make the writer static when tests never run in parallel anyway. A protected instance method is the honest shape.

The console matters as well. Relaunch calls Console.SetOut with the same writer, so Log keeps returning everything since the test began. A test about the second run usually wants only what that run printed, though. I record the writer's length at each launch in a launchStart field, read through GetStringBuilder, which StringWriter provides. A new LaunchLog property returns the text from that offset on. Say the first launch and play write "A" and the relaunched game writes "B". Then Log gives "AB" as it does today, and LaunchLog gives "B", because launchStart was 1 when Program.Start ran the second time. On the first launch launchStart is 0, so LaunchLog equals Log until a relaunch happens.

Now a concrete case. Under the present lines, a test can call Play (0), which sets MyPlayerPrefs.startTutorial to 1. The only way to see a new game is to start another test, and there Pref (MyPlayerPrefs.startTutorial) is 0 again because DeleteAll ran. With the new lines, Play (0) followed by Relaunch () leaves Pref (MyPlayerPrefs.startTutorial) at 1. The next Play (0, tutorialSeen: false) then runs against a game that already knows the tutorial was seen.

There are edge cases to watch. Program.Start is already called once per test in the same process, one test after another, so calling it twice within a test should be safe. Whether it fully tears down the scene of the previous run probably depends on Program and still has to be checked. Static events held by scripts are not cleared by the constructor today either, so Relaunch is no worse there. A Relaunch in the middle of a level, with slow motion running, also resets GameConstants. That matches a process dying mid-level.

Nothing that callers do today changes. The constructor still deletes prefs, restores constants, redirects the console and starts the game, in that order. Log keeps its meaning, and Do, Play, PlayAndOk and Win are untouched. The class summary says each test starts with nothing saved. That stays true, but I extend it to mention that a test can reopen the game with its saves through Relaunch.

A test should pin down a few things. Prefs set before Relaunch are still readable after it. A GameConstants field changed during play is back to its initial value after Relaunch. LaunchLog right after Relaunch contains only what the second Program.Start printed, while Log still begins with the first run's output. A natural first use is winning level 0 in hell mode, relaunching, and checking that HellModeLevelsUnlocked is still 1 and that the level selection reflects it.

@@ -9,24 +9,45 @@
 // The scripts keep static state (events, GameConstants, PlayerPrefs): one test at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game as example/ does, with nothing saved, and plays it by commands.</summary>
+/// <summary>Each test starts the game as example/ does, with nothing saved, and plays it by commands.
+/// <see cref="Relaunch"/> quits and opens the game again, keeping what was saved.</summary>
 public abstract class SceneTest
 {
 	static readonly FieldInfo[] constants = typeof (GameConstants).GetFields ();
 	static readonly object[] initialValues = constants.Select (field => field.GetValue (null)).ToArray ();
 	readonly StringWriter output = new StringWriter ();
+	int launchStart;
 
 	protected SceneTest ()
 	{
 		PlayerPrefs.DeleteAll ();
+		Launch ();
+	}
+
+	/// <summary>Starts the game as a new process would: GameConstants at their initial values, output captured.</summary>
+	void Launch ()
+	{
 		for (int i = 0; i < constants.Length; i++)
 			constants [i].SetValue (null, initialValues [i]);
 		Console.SetOut (output);
+		launchStart = output.GetStringBuilder ().Length;
 		Program.Start ();
 	}
 
+	/// <summary>Quits and starts the game again, as a player reopening it would: what was saved in PlayerPrefs stays.</summary>
+	protected void Relaunch ()
+	{
+		Launch ();
+	}
+
+	/// <summary>Everything written since the test began, across relaunches.</summary>
 	protected string Log {
 		get { return output.ToString (); }
+	}
+
+	/// <summary>What was written since the game was last started.</summary>
+	protected string LaunchLog {
+		get { return output.ToString ().Substring (launchStart); }
 	}
 
 	protected static void Do (params string[] lines)
